When two copies of the same stone kind are active at once, for example duplicates in one level, picking up one copy leaves the others lying visible. Start checks availability only once, so the claim made by the pickup never reaches copies that have already started. The player can see a second copy of the stone they carry or have stored. If they press it, it is picked up and then vanishes from the hand with no explanation. Once a kind is taken, the other copies already in the world should disappear at the moment of pickup, not when the player touches them.

A stone's availability is decided in two places. Start looks up an inventory with FindFirstObjectByType. If that inventory contains the kind, or the kind is claimed by a different instance, the stone deactivates itself. The comment there says plainly that the check happens only at startup. OnPickedUp repeats the same two conditions against the actor's own inventory. If either holds, it drops the stone and hides it. Otherwise it calls Track(kind, this) to claim the kind for this instance until it is stored.

The gap lies between those two moments. Start runs once per instance, when that instance first becomes active. A copy that has already run Start before another copy is picked up has no reason to look again. Take two active stones, A and B, of the same kind in a loaded scene. When the player picks up A, Track records A as the owner and B stays in the world. Pressing B while A is still in hand reaches the "Руки заняты" branch of Use. After A is stored and the hands are empty, pressing B calls TryPickup. OnPickedUp then finds the kind already in the inventory, calls DropItem(false) and deactivates B. From the player's side, a stone that looked collectable jumps into the hand and disappears without a word.

The code already shows the intended rule: once a kind is claimed or stored, no other copy should be visible. Start enforces that rule for copies that appear later. Only the copies that existed before the claim escape it. So the fix belongs at the moment the claim is made. Right after Track succeeds in OnPickedUp, the stone should find the other active ArtifactStone instances of its kind and deactivate them.

I considered a different route: make every copy re-check itself whenever it is enabled, or on its own Use, so that the current instance hides itself. A re-check on enable would call SetActive(false) from inside the activation callback, which Unity does not handle cleanly. A re-check in Use would still let a duplicate stay visible until the player reaches it, and that visibility is the actual complaint. Pushing the change outward from the stone that has just been claimed avoids both problems. It is also the only point where the claim changes, apart from storing. By the time a stone is stored, its copies have already been hidden when it was picked up.

The search uses FindObjectsByType<ArtifactStone>(FindObjectsSortMode.None), the companion of the FindFirstObjectByType call the file already makes. By default it skips inactive objects. That is the right behaviour: inactive copies have either never started, so Start will run and check them when they are shown, or they have already been hidden. For each found stone the loop skips this instance, any stone of a different kind, and any stone with stored set. The last is a stone that is being destroyed this frame.

One more case needs a skip. Item.Holder tells whether a copy is in someone's hand. A same-kind copy that another actor carries should not be deactivated out from under that hand, so copies with a non-null holder are left alone. In a single-player setup this case probably never arises. It costs one condition, and without it the helper could break another actor's held item. The helper reads the public kind field and the private stored and item fields of the other instances. That is legal because it is the same class.

While I am there, the duplicated condition pair, Contains(kind) or IsClaimedByOther(kind, this), moves into a small instance helper that takes the inventory. Start and OnPickedUp both call it. Start keeps its null check on the looked-up inventory and OnPickedUp keeps its InventoryFor call, so neither caller changes behaviour. The comment in Start, which today says the check happens only there, has to be reworded. It should say that copies already started are hidden by the stone that claims the kind.

The duplicate branch in OnPickedUp stays as it is. It still covers a copy that some other script re-enables after it was hidden, and a copy held by another actor that is later handed to the player. Its comment about dropping and hiding without destroying remains accurate. The voice and text reply, the scene move and the announced flag all come after the new call and are untouched. Callers that hook Use and OnPickedUp to the Interactable's events keep the same signatures. A caller that reads the held stone also sees no difference.

Under the new code, the A and B example goes like this. Picking A claims the kind and B is deactivated in the same call. After A is stored, nothing of that kind remains visible in the scene. If a third copy C sits in a scene loaded afterwards, Start still sees the claim or the stored kind and hides C, as it does today. One consequence should be stated: a copy hidden this way does not come back if the claiming stone is later destroyed without being stored. Copies hidden by Start already behave the same way, so this matches the existing rule rather than adding a new one.

A test should create two active stones of one kind with an actor. It should invoke OnPickedUp on the first and assert that the second's GameObject is inactive while the first stays active. A second case should put the second stone in another actor's hand first and assert that it stays active. A third should check that a stone of a different kind is not affected.

@@ -24,8 +24,8 @@
     void Start()
     {
         var inventory = FindFirstObjectByType<ArtifactInventory>();
-        // Проверка только на старте.
-        if (inventory != null && (inventory.Contains(kind) || inventory.IsClaimedByOther(kind, this)))
+        // Проверка на старте; копии, запущенные раньше, прячет тот камень, который забрали первым.
+        if (inventory != null && IsTakenIn(inventory))
             gameObject.SetActive(false);
     }
 
@@ -58,7 +58,7 @@
     {
         var inventory = InventoryFor(actor);
         // Защита на случай, если камень этого вида уже собран или поднят другим экземпляром.
-        if (inventory.Contains(kind) || inventory.IsClaimedByOther(kind, this))
+        if (IsTakenIn(inventory))
         {
             // A duplicate is dropped and hidden, but not destroyed.
             actor.DropItem(false);
@@ -67,6 +67,9 @@
         }
         // Claims the kind for this instance until it is stored.
         inventory.Track(kind, this);
+        // Copies of this kind already lying in loaded scenes disappear at once, the same way
+        // Start hides copies that appear after the claim.
+        HideOtherCopies();
 
         // Камень отсоединяется от родителя и переносится в сцену игрока.
         transform.SetParent(null, true);
@@ -82,6 +85,24 @@
         SoundManager.Play2D(replyVoice, replyVolume);
     }
 
+    bool IsTakenIn(ArtifactInventory inventory)
+    {
+        return inventory.Contains(kind) || inventory.IsClaimedByOther(kind, this);
+    }
+
+    // Прячет другие экземпляры этого вида, которые уже прошли проверку в Start и лежат в мире.
+    void HideOtherCopies()
+    {
+        var stones = FindObjectsByType<ArtifactStone>(FindObjectsSortMode.None);
+        foreach (var other in stones)
+        {
+            if (other == this || other.kind != kind || other.stored) continue;
+            // A copy in someone's hand is left alone so it does not vanish from that hand.
+            if (other.item != null && other.item.Holder != null) continue;
+            other.gameObject.SetActive(false);
+        }
+    }
+
     static ArtifactInventory InventoryFor(PlayerInteraction actor)
     {
         var inventory = actor.GetComponent<ArtifactInventory>();
